The shop row repeats the same lookups in every handler. Each of the binding, the price tooltip and the buy flow spells out `m_CellData.m_ShopInfo`, casts `Type` to the property enum, and turns `ObjectId` into an item definition, a booty definition or a point type in its own switch. The item being sold is also fetched by id in three separate places. This makes it easy for one handler to drift from the others when the price rules change. Every handler should resolve the sold item and the cost in one shared way, and the row's behaviour should stay exactly as it is.

The row has three places that care about what a shop entry costs. `UpdateData` picks a price icon, `OnPriceClick` shows a tooltip for the cost, and `OnBtnClick` opens a number box suited to the kind of cost. All three start from the same two fields of the bound entry, `Type` and `ObjectId`, and all three repeat the same interpretation. `Type` is cast to `EPROPERTY_TYPE`. For items, `ObjectId` goes to `Global.DataMgr.GetItemDef`. For booties, it goes to `Global.DataMgr.GetBootyDef`. For points, it is cast to `EPOINT_TYPE`. On top of that, the item being sold is fetched with `Global.DataMgr.GetItemDef(m_CellData.m_ShopInfo.ItemId)` in `UpdateData`, `OnIconClick` and `OnBtnClick`.

None of this is wrong today, but it is copied three times over. Suppose the meaning of `ObjectId` for one property type changes, for example a point type that needs an offset, or booties resolved through another table. Each switch would then need the same fix, and missing one would make the icon, the tooltip and the number box disagree about what the player pays. The long `m_CellData.m_ShopInfo.X` chains also make these switches harder to read than they need to be.

My plan is to name each interpretation once, beside the `m_CellData` field. I add a `ShopInfo` property that returns `m_CellData.m_ShopInfo`. I add a `PriceType` property that returns the cast type. I add four small private methods: `GetSellItemDef` for the sold item, `GetPriceItemDef` and `GetPriceBootyDef` for the two definition lookups, and `GetPricePointType` for the point cast. Each handler keeps its own switch, because what it does per case really differs: setting a sprite, showing one of three different tooltips, or calling one of three `CreateNumberBox` overloads. What the handlers stop doing is deciding on their own how to get from the entry to the thing being paid.

I considered going further and folding the three switches into one dispatch, for example a helper that takes three callbacks, one per property type. That would hide the simple control flow behind delegates. It would also leave the `CreateNumberBox` calls awkward, because they differ in the static type of their second argument: a nullable item definition, a plain `EPOINT_TYPE`, or a nullable booty definition. The overload chosen depends on those types, so the calls have to stay spelled out in each case. Per-kind accessors give most of the benefit without changing how anything is dispatched.

The `ShopInfo` property's type is `PacketDataDef.SHOPITEM_INFO`. `BuyItem` already casts the boxed `(object)m_CellData.m_ShopInfo` back to exactly that type, so the field is very probably declared as it. If it is a struct, the property returns a copy, but every use here only reads fields or boxes the value. Boxing `ShopInfo` produces the same boxed value that boxing `m_CellData.m_ShopInfo` does now, so the return object handed to the number box, and later read in `BuyItem`, carries the same `ItemId` and `Pos`.

In `UpdateData` the sold-item lookup becomes `GetSellItemDef()` and the switch runs on `PriceType`. The item and booty cases call the price helpers, and the point case passes `GetPricePointType()` to `SetPointSprite2D`. The price label formats `ShopInfo.Amount` with the same `{0:n0}` format. The comment above the switch mentions "the entry's Type", so I reword it to refer to `PriceType` and keep its statement that an unhandled type leaves the sprite unchanged. That still holds, because the switch still has no default case.

`OnIconClick` becomes a call to `GetSellItemDef()` passed to `ShowToolTipDef` with the same arguments. `OnPriceClick` keeps its three cases and the null checks on the item and booty results. It only swaps the inline lookups for the helpers and the point cast for `GetPricePointType()` in the call to `CCurrencyManager.ShowToolTip`.

In `OnBtnClick`, the sold item comes from `GetSellItemDef()`. The warning logs `ShopInfo.ItemId`, which gives the same text as before: "ItemId " followed by the id. The number-box switch runs on `PriceType`. The item and booty branches still skip the box when the cost definition is missing. The point branch still passes `Itemdef.Value` and the cast point type. All three calls still receive `ShopInfo.Amount`, `max`, the boxed entry, `ENUMBER_BOX_STYLE.BUY`, the store window and a `NumberBoxEvent` bound to `BuyItem`. The comment saying every case passes the shop entry as the return object stays true.

I leave the `max` computation and the message box when `max` is zero exactly as they are. The method does not return after that message box, so the number box can still open with a cap of zero. That looks questionable, but changing it would change behaviour, and this is a pure restructuring. `BuyItem` also stays untouched: it reads the item id and position from the return object it is handed, but the NPC and function ids from the row's current binding, and that distinction matters for recycled cells.

Worked example: an entry with `Type` equal to the point value and `ObjectId` 3. Today `UpdateData` calls `SetPointSprite2D((EPOINT_TYPE)3, ...)` and `OnPriceClick` calls `CCurrencyManager.ShowToolTip((EPOINT_TYPE)3)`. After the restructuring, both go through `GetPricePointType()`, which returns `(EPOINT_TYPE)3`, so the sprite and the tooltip are identical. A second entry with `Type` equal to the item value and `ObjectId` 500 leads, in both versions, to `GetItemDef(500)` in all three handlers. The icon, the simple tooltip and the number box then work from the same definition. With an `Amount` of 1500, the label reads "1,500" under an English culture, as it does now.

Timing does not change. Each helper performs exactly one lookup per call, just as the inline expressions did, and no handler makes more or fewer `DataMgr` calls than before. Nothing is cached. A cell can be rebound to a different row at any time, so each handler must see the entry it holds at the moment it runs, and reading through `ShopInfo` each time keeps that. Before the first `UpdateData`, `m_CellData` is null and the handlers would throw exactly as they do today. I do not add a guard, because that would be a behaviour change outside this task.

Every new member is private by default and every public member keeps its signature. `UpdateData`, `OnIconClick`, `OnPriceClick`, `OnBtnClick` and `BuyItem` keep their names and parameters. This matters because the icon routes clicks to `OnIconClick` by name, and the price and button handlers are very probably wired to UI events by name as well. The public sprite and label fields keep their names, so serialized references in the prefab still bind.

Tests for this should bind rows of each property type and check that the same definition reaches the price sprite, the price tooltip and the number-box overload as before. They should cover a missing item or booty cost definition, confirming that the sprite is left alone, no tooltip is shown and no number box opens. They should cover an unknown `Type`, confirming that no handler changes the price sprite, shows a price tooltip or opens a number box. And they should confirm that `BuyItem` still receives an entry whose `ItemId` and `Pos` match the bound row.

@@ -16,6 +16,42 @@
     public UI2DSprite m_CellPriceSprite;
     CStoreCellData m_CellData;
 
+    // The shop entry this row is bound to.
+    PacketDataDef.SHOPITEM_INFO ShopInfo
+    {
+        get { return m_CellData.m_ShopInfo; }
+    }
+
+    // Says which table the entry's ObjectId is looked up in.
+    EPROPERTY_TYPE PriceType
+    {
+        get { return (EPROPERTY_TYPE)ShopInfo.Type; }
+    }
+
+    // Definition of the item this row sells.
+    SItemDEF? GetSellItemDef()
+    {
+        return Global.DataMgr.GetItemDef(ShopInfo.ItemId);
+    }
+
+    // Definition of the item paid as the price, when PriceType is an item.
+    SItemDEF? GetPriceItemDef()
+    {
+        return Global.DataMgr.GetItemDef(ShopInfo.ObjectId);
+    }
+
+    // Definition of the booty paid as the price, when PriceType is a booty.
+    SBootyDEF? GetPriceBootyDef()
+    {
+        return Global.DataMgr.GetBootyDef(ShopInfo.ObjectId);
+    }
+
+    // Point currency paid as the price, when PriceType is a point.
+    EPOINT_TYPE GetPricePointType()
+    {
+        return (EPOINT_TYPE)ShopInfo.ObjectId;
+    }
+
     public override void UpdateData(IReuseCellData CellData)
     {
         m_CellData = CellData as CStoreCellData;
@@ -30,19 +66,19 @@
             m_Icon.m_OnParentEvent = this.gameObject;
         }
 
-        SItemDEF? Itemdef = Global.DataMgr.GetItemDef(m_CellData.m_ShopInfo.ItemId);
+        SItemDEF? Itemdef = GetSellItemDef();
 
         if (Itemdef != null)
         {
             m_Icon.SetSprite(Itemdef.Value.IconId);
             m_CellName.text = Global.DataMgr.GetNameText(Itemdef.Value.NameId);
 
-            // ObjectId names what is paid, and the entry's Type says which table to look it up in.
+            // ObjectId names what is paid, and PriceType says which table to look it up in.
             // A type not handled here leaves the price sprite unchanged.
-            switch((EPROPERTY_TYPE)m_CellData.m_ShopInfo.Type)
+            switch(PriceType)
             {
                 case EPROPERTY_TYPE.EPROPERTY_TYPE_ITEM :
-                    SItemDEF? PriceItemDef = Global.DataMgr.GetItemDef(m_CellData.m_ShopInfo.ObjectId);
+                    SItemDEF? PriceItemDef = GetPriceItemDef();
                     if(PriceItemDef != null)
                     {
                         Global.DataMgr.SetAtlasSprite2D(PriceItemDef.Value.IconId, m_CellPriceSprite, true);
@@ -50,11 +86,11 @@
                     break;
 
                 case EPROPERTY_TYPE.EPROPERTY_TYPE_POINT :
-                    Global.DataMgr.SetPointSprite2D((EPOINT_TYPE)m_CellData.m_ShopInfo.ObjectId, m_CellPriceSprite);
+                    Global.DataMgr.SetPointSprite2D(GetPricePointType(), m_CellPriceSprite);
                     break;
 
                 case EPROPERTY_TYPE.EPROPERTY_TYPE_BOOTY :
-                    SBootyDEF? PriceBootyDef = Global.DataMgr.GetBootyDef(m_CellData.m_ShopInfo.ObjectId);
+                    SBootyDEF? PriceBootyDef = GetPriceBootyDef();
                     if (PriceBootyDef != null)
                     {
                         Global.DataMgr.SetAtlasSprite2D(PriceBootyDef.Value.IconId, m_CellPriceSprite, true);
@@ -63,24 +99,24 @@
             }
 
             // The price amount is grouped by the current culture, for example 1500 as "1,500".
-            m_CellPrice.text = string.Format("{0:n0}", m_CellData.m_ShopInfo.Amount);
+            m_CellPrice.text = string.Format("{0:n0}", ShopInfo.Amount);
         }
     }
 
     //Item Detail Window Start
     public void OnIconClick(CBaseIcon Icon)
     {
-        SItemDEF? Itemdef = Global.DataMgr.GetItemDef(m_CellData.m_ShopInfo.ItemId);
+        SItemDEF? Itemdef = GetSellItemDef();
         Global.ItemMgr.ShowToolTipDef(Itemdef, false, 0);
     }
     //Item Detail Window End
 
     public void OnPriceClick()
     {
-        switch ((EPROPERTY_TYPE)m_CellData.m_ShopInfo.Type)
+        switch (PriceType)
         {
             case EPROPERTY_TYPE.EPROPERTY_TYPE_ITEM:
-                SItemDEF? ItemData = Global.DataMgr.GetItemDef(m_CellData.m_ShopInfo.ObjectId);
+                SItemDEF? ItemData = GetPriceItemDef();
                 if (ItemData != null)
                 {
                     Global.ItemMgr.ShowSimpleToolTip(ItemData, false);
@@ -88,10 +124,10 @@
                 
                 break;
             case EPROPERTY_TYPE.EPROPERTY_TYPE_POINT:
-                CCurrencyManager.ShowToolTip((EPOINT_TYPE)m_CellData.m_ShopInfo.ObjectId);
+                CCurrencyManager.ShowToolTip(GetPricePointType());
                 break;
             case EPROPERTY_TYPE.EPROPERTY_TYPE_BOOTY:
-                SBootyDEF? BootyData = Global.DataMgr.GetBootyDef(m_CellData.m_ShopInfo.ObjectId);
+                SBootyDEF? BootyData = GetPriceBootyDef();
                 if (BootyData != null)
                     Global.BootyMgr.ShowToolTip(BootyData);
                 break;
@@ -100,12 +136,12 @@
     public void OnBtnClick()
     {
         CNpcStoreWindow StoreWindow = Global.WindowMgr.GetActiveWindow<CNpcStoreWindow>(EWINDOW_ID.NpcStoreWindow);
-        SItemDEF? Itemdef = Global.DataMgr.GetItemDef(m_CellData.m_ShopInfo.ItemId);
+        SItemDEF? Itemdef = GetSellItemDef();
 
         //Error
         if (Itemdef == null)
         {
-            Debug.LogWarning("ItemId " + m_CellData.m_ShopInfo.ItemId);
+            Debug.LogWarning("ItemId " + ShopInfo.ItemId);
             return;
         }
         // An item definition with Amount 1 is capped at the number of empty inventory slots; any
@@ -121,25 +157,25 @@
 
         // Every case passes the shop entry as the return object, which BuyItem casts back to read
         // the item id and position.
-        switch ((EPROPERTY_TYPE)m_CellData.m_ShopInfo.Type)
+        switch (PriceType)
         {
             case EPROPERTY_TYPE.EPROPERTY_TYPE_ITEM:
-                SItemDEF? ObjectItemDef = Global.DataMgr.GetItemDef(m_CellData.m_ShopInfo.ObjectId);
+                SItemDEF? ObjectItemDef = GetPriceItemDef();
                 if (ObjectItemDef != null)
                 {
-                    Global.WindowMgr.CreateNumberBox(Itemdef, ObjectItemDef, m_CellData.m_ShopInfo.Amount, max, (object)m_CellData.m_ShopInfo,
+                    Global.WindowMgr.CreateNumberBox(Itemdef, ObjectItemDef, ShopInfo.Amount, max, (object)ShopInfo,
                         ENUMBER_BOX_STYLE.BUY, (CWindow)StoreWindow, new NumberBoxEvent(BuyItem));
                 }
                 break;
             case EPROPERTY_TYPE.EPROPERTY_TYPE_POINT:
-                Global.WindowMgr.CreateNumberBox(Itemdef.Value, (EPOINT_TYPE)m_CellData.m_ShopInfo.ObjectId, m_CellData.m_ShopInfo.Amount, max, (object)m_CellData.m_ShopInfo,
+                Global.WindowMgr.CreateNumberBox(Itemdef.Value, GetPricePointType(), ShopInfo.Amount, max, (object)ShopInfo,
                         ENUMBER_BOX_STYLE.BUY, (CWindow)StoreWindow, new NumberBoxEvent(BuyItem));
                 break;
             case EPROPERTY_TYPE.EPROPERTY_TYPE_BOOTY:
-                SBootyDEF? ObjectBootyDef = Global.DataMgr.GetBootyDef(m_CellData.m_ShopInfo.ObjectId);
+                SBootyDEF? ObjectBootyDef = GetPriceBootyDef();
                 if (ObjectBootyDef != null)
                 {
-                    Global.WindowMgr.CreateNumberBox(Itemdef, ObjectBootyDef, m_CellData.m_ShopInfo.Amount, max, (object)m_CellData.m_ShopInfo,
+                    Global.WindowMgr.CreateNumberBox(Itemdef, ObjectBootyDef, ShopInfo.Amount, max, (object)ShopInfo,
                         ENUMBER_BOX_STYLE.BUY, (CWindow)StoreWindow, new NumberBoxEvent(BuyItem));
                 }
                 break;
